The archiving span can only be read as local times, although it is stored in UTC. Subtracting or comparing the two ends gives a wrong answer whenever a daylight saving change falls between them, and nothing tells a caller whether a span is set at all. Statistics consumers need both ends in UTC, a reliable span length, a clear answer on whether a span exists, and a way to ask whether a given moment falls inside it. The existing local-time properties, their exceptions and the XML must stay exactly as they are.

The archiving span is held as two strings in a fixed UTC form, and two DateTime properties translate to and from them. The setters convert to UTC and format with a trailing Z. The getters call DateTime.Parse with the invariant culture and no style flags, which turns a Z string into a local time. So the stored data is unambiguous, but the only typed view of it is not.

That matters as soon as somebody does arithmetic. DateTime subtraction and comparison work on the clock reading and ignore the Kind, so two local values on either side of a daylight saving change are off by the size of the change. A recording span usually covers many days, so such a change inside it is ordinary rather than exotic.

Take a machine on US Eastern time with a begin of 2024-03-10T05:00:00Z and an end of 2024-03-10T17:00:00Z. The present getters return 00:00 and 13:00 local, and subtracting them gives 13 hours. The true length is 12 hours. With UTC values the same strings read as 05:00 and 17:00, and ArchivingSpanLength gives 12 hours.

In autumn it is worse. On the same machine 2024-11-03T05:30:00Z and 2024-11-03T06:30:00Z both read as 01:30 local, so a span of one hour looks empty and its ends compare as equal. A caller can repair this by calling ToUniversalTime on each value first, but every caller has to know to do it. The knowledge belongs next to the strings.

The obvious shortcut is to make ArchivingSpanBegin and ArchivingSpanEnd return UTC. I rule that out: both are public on a base class that the archiver statistics and the disk group statistics inherit, and code that displays these values probably relies on getting local time. I leave them alone and put ArchivingSpanBeginUtc and ArchivingSpanEndUtc beside them, read-only, since the existing setters already accept a UTC value and store it correctly.

The second gap is knowing whether there is a span. An empty string reads as DateTime.MinValue, which suggests testing for that value, but the setters do not mirror it: assigning DateTime.MinValue stores a real timestamp, not an empty string. In a zone a fixed hour ahead of UTC the conversion stops at the minimum, the text becomes 0001-01-01T00:00:00Z, and the getter returns 01:00 on that day. A comparison with DateTime.MinValue then says a span exists.

Writing an empty string for DateTime.MinValue would be tidy, but it alters what goes into the XML, and other readers may depend on that. So the answer has to come from the reading side. HasArchivingSpan treats a begin on the first day of year 1 as not set. A zone five hours behind UTC stores 05:00 on that day, and other zones shift it by less than a day too, so testing the date rather than the exact instant catches them. It also requires the begin not to lie after the end, which rules out a missing end and a reversed pair in one comparison.

ArchivingSpanLength builds on that and returns TimeSpan.Zero when there is no usable span, so it is never negative. I do not derive it from ArchivingSpanMinutes. That is a separately transmitted figure, and I cannot assume it means exactly end minus begin; it may well leave out gaps. It keeps its value and its place in the XML, and the new length simply describes the distance between the two ends.

IsWithinArchivingSpan answers the question a caller would otherwise write by hand. It converts its argument with ToUniversalTime, so an Unspecified kind counts as local, as it does in the setters. Precision needs care: the stored ends have lost their fractions, so an end recorded at 12:00:05.7 is stored as 12:00:05, and a plain comparison would reject 12:00:05.3. I drop the fraction of the argument as well and compare whole seconds, with both ends included. Adding a second to the end would do nearly the same, but it overflows when the end is the last representable second.

With four getters reading the same two strings, the parsing should live in one place. ParseTimestamp takes the style flags: the local getters pass DateTimeStyles.None, which is what the overload without styles means, so their results stay the same. It still reads Length on the text without a guard, so a null string throws as it does today, and unparseable text still throws from DateTime.Parse. The new members share both behaviours. The duplicated format literal becomes a single constant used by FormatTimestamp.

For the UTC view I combine AdjustToUniversal with AssumeLocal. The second flag only matters for text without a zone. The local getter returns such a time with an Unspecified kind, and the setters treat that kind as local, so assuming local keeps both views on the same instant. On the Eastern machine, 2024-03-10T12:00:00 reads as 12:00 from the present property and as 16:00 UTC from the new one. AssumeUniversal would make the two disagree. The result is also stamped as UTC, so that the minimum value returned for an empty string carries the right kind.

Serialization must not notice any of this. XmlSerializer skips properties that have no setter, and I mark the new ones XmlIgnore anyway, the way the typed timestamps already are, so the intent is plain. The names do become part of both derived types, so it still has to be checked that neither declares a member with one of them; a clash would give a hiding warning.

The comments have to move with the code. The remarks on null, on empty text and on local time belong on the shared helper now, and the one on Unspecified kinds belongs on the formatting helper. The constructor's comment stays true, since empty strings still make every getter return the minimum value rather than throw.

Tests should pin the March and November examples under a daylight saving zone, with lengths of 12 hours and one hour. They should also check that a fresh object and one assigned DateTime.MinValue both report no span and a zero length, and that a reversed pair does the same. For the membership check I want the begin, the end, a fraction within the end's second, and the following second, which must be outside. Finally, the serialized XML should hold the same elements as before, and the local getters should return what they return now for Z text, text without a zone, and empty text.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class XmlArchiverStatsCommon
     {
+        // Fixed UTC form of the timestamps in the XML, with seconds precision.
+        private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
         #region Properties
 
         /// <summary>
@@ -35,23 +38,12 @@
         {
             get
             {
-                // A null string throws here, and the constructor sets empty to avoid that. If a
-                // document lacks the element, the deserializer may leave it null. Empty maps to
-                // DateTime.MinValue.
-                if (ArchivingSpanBeginSerialize.Length > 0)
-                {
-                    // DateTime.Parse on a 'Z' string returns local time, not UTC, and uses the
-                    // invariant culture. Unparseable text throws.
-                    return DateTime.Parse(ArchivingSpanBeginSerialize, CultureInfo.InvariantCulture);
-                }
-
-                return DateTime.MinValue;
+                // This is local time. Use ArchivingSpanBeginUtc for arithmetic and comparisons.
+                return ParseTimestamp(ArchivingSpanBeginSerialize, DateTimeStyles.None);
             }
             set
             {
-                // The value is converted to UTC before formatting. An Unspecified kind is treated
-                // as local by ToUniversalTime.
-                ArchivingSpanBeginSerialize = value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+                ArchivingSpanBeginSerialize = FormatTimestamp(value);
             }
         }
 
@@ -59,22 +51,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ArchivingSpanBeginSerialize { get; set; }
 
+        /// <summary>
+        /// Gets the begin of the archiving span in UTC, or DateTime.MinValue if it is empty.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ArchivingSpanBeginUtc
+        {
+            get { return ParseUtcTimestamp(ArchivingSpanBeginSerialize); }
+        }
+
         [XmlIgnore]
         public DateTime ArchivingSpanEnd
         {
             get
             {
-                if (ArchivingSpanEndSerialize.Length > 0)
-                {
-                    return DateTime.Parse(ArchivingSpanEndSerialize, CultureInfo.InvariantCulture);
-                }
-
-                return DateTime.MinValue;
+                // This is local time. Use ArchivingSpanEndUtc for arithmetic and comparisons.
+                return ParseTimestamp(ArchivingSpanEndSerialize, DateTimeStyles.None);
             }
             set
             {
-                // This uses the same UTC round trip as ArchivingSpanBegin.
-                ArchivingSpanEndSerialize = value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+                ArchivingSpanEndSerialize = FormatTimestamp(value);
             }
         }
 
@@ -83,11 +79,45 @@
         public string ArchivingSpanEndSerialize { get; set; }
 
         /// <summary>
+        /// Gets the end of the archiving span in UTC, or DateTime.MinValue if it is empty.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ArchivingSpanEndUtc
+        {
+            get { return ParseUtcTimestamp(ArchivingSpanEndSerialize); }
+        }
+
+        /// <summary>
         /// Gets or sets the archiving span minutes.
         /// </summary>
         /// <value>The archiving span minutes.</value>
         [XmlElement("ArchivingSpanMinutes")]
         public ulong ArchivingSpanMinutes { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both ends of the archiving span are set and in order.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasArchivingSpan
+        {
+            get
+            {
+                // Assigning DateTime.MinValue stores a time on the first day of year 1, shifted by
+                // the offset of the local zone. That whole day therefore counts as not set.
+                DateTime begin = ArchivingSpanBeginUtc;
+                return begin.Date > DateTime.MinValue && begin <= ArchivingSpanEndUtc;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between both ends of the archiving span, or zero if there is no span.
+        /// It is computed in UTC, so daylight saving changes do not distort it.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ArchivingSpanLength
+        {
+            get { return HasArchivingSpan ? ArchivingSpanEndUtc - ArchivingSpanBeginUtc : TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// Gets or sets the average disk usage per camera day.
@@ -145,5 +175,51 @@
             ArchivingSpanBeginSerialize = string.Empty;
             ArchivingSpanEndSerialize = string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether a time lies within the archiving span, both ends included.
+        /// </summary>
+        /// <param name="time">The time to check. An Unspecified kind is treated as local.</param>
+        /// <returns>true if there is a span and it contains the time; otherwise, false.</returns>
+        public bool IsWithinArchivingSpan(DateTime time)
+        {
+            if (!HasArchivingSpan)
+            {
+                return false;
+            }
+
+            // The stored ends have no fractions, so compare whole seconds.
+            DateTime utc = time.ToUniversalTime();
+            utc = utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+            return utc >= ArchivingSpanBeginUtc && utc <= ArchivingSpanEndUtc;
+        }
+
+        private static DateTime ParseTimestamp(string text, DateTimeStyles styles)
+        {
+            // A null string throws here, and the constructor sets empty to avoid that. If a
+            // document lacks the element, the deserializer may leave it null. Empty maps to
+            // DateTime.MinValue.
+            if (text.Length > 0)
+            {
+                // Without styles, a 'Z' string yields local time, not UTC. Unparseable text throws.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, styles);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        private static DateTime ParseUtcTimestamp(string text)
+        {
+            // Text without a zone is taken as local, as the setters do for an Unspecified kind.
+            DateTime value = ParseTimestamp(text, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal);
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static string FormatTimestamp(DateTime value)
+        {
+            // The value is converted to UTC before formatting. An Unspecified kind is treated
+            // as local by ToUniversalTime.
+            return value.ToUniversalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
